The refresh button for waterfall charts works out its visibility from the current Excel selection. When the selection is something with no shapes, such as ordinary cells, that check fails with an exception and writes an error to the log, although nothing is wrong. The button does end up hidden, but the log fills with false errors that bury real ones.

Selecting something without shapes should simply hide the button and log nothing. Genuine failures during the check must still be logged and still hide the button, and the conditions under which it appears must stay as they are.

The visibility callback reads Application.Selection into a dynamic variable, checks it for null, and then evaluates currentSelection.ShapeRange. The null test on ShapeRange suggests that a selection without shapes was expected to give null there. For most such selections it does not. A Range object has no ShapeRange member at all, so the late-bound read raises a RuntimeBinderException before any comparison with null can happen. The existing comment even admits this: if the member cannot be read, the catch logs the error and the button stays hidden.

So the visible result is right and the way it is reached is wrong. Take a user with cell B2 selected at the moment Excel asks for the button's visibility. Under the present lines currentSelection is a Range and not null, the ShapeRange read throws, LogHelper.Error receives the exception, and the callback falls through to return false. Under the new lines the same selection gives a null shapeRange, the first condition returns false, and LogHelper.Error is never called.

This matters because having cells selected is the normal state of a worksheet. An error entry for the most common situation makes the log hard to use, and a real fault in the same callback would look much like the noise around it. How often the callback runs depends on when Excel asks for visibility, probably each time the menu opens, so the entries probably pile up quickly.

The simplest fix would be to drop the logging from the outer catch, or to swallow RuntimeBinderException there. I do not want either. That catch also covers Count, Name, AlternativeText and HasCharts, and a failure in any of those is a genuine surprise that belongs in the log. The expected failure is exactly one member read, so the tolerance should wrap exactly that read and nothing else.

Another option is to test the selection's type first, for instance treating a Range as the case without shapes. That covers cells but leaves other objects, since parts of a chart can be selected too and a chart area, for one, has no ShapeRange either. I would have to keep a list of types and would probably miss some. Asking whether the member exists is the real question, and with a late-bound COM object the binder's own exception is the direct answer to it.

I therefore put the read in a small private static method, GetSelectionShapeRangeOrNull. It fetches the selection outside the try, so a failure to get the selection itself still travels up to the callback's catch and is logged. Inside the try it returns currentSelection?.ShapeRange, which gives null for a null selection, and it catches only RuntimeBinderException. If the member exists but Excel refuses to deliver it, that probably surfaces as a COMException, which is not caught there and still reaches the log. The exception type needs a using for Microsoft.CSharp.RuntimeBinder. It lives in the assembly that dynamic already depends on, so I expect no new project reference.

With the result held in one variable, the callback can be flatter. A null shapeRange and a Count other than 1 both mean that the button is hidden, so they share one condition, and the short-circuit keeps Count from being read on null. The name and alternative text comparisons keep their operands and their order, and the last step still returns HasCharts(). ShapeRange is now fetched once instead of once per check, which also means that all the checks look at the same object.

For selections that do have shapes the answer must not move. Two selected shapes give Count 2 and false, before and after. One shape whose name equals ChartShapeName and whose alternative text passes the check gets through every condition both ways, and the result is whatever HasCharts() reports. A null selection returned false without logging before, and it still does, now by way of the null-conditional read.

Two comments have to follow the behaviour. The one above the final return false says it is reached for a null selection or a null ShapeRange as well as after an exception; with the early return only the exception path gets there, so it should say that. The header at the top of the file describes how the refresh button decides its visibility, and it is worth stating there that a selection without shapes hides the button without an error. The new method is private, so the code that constructs ContextMenusConstantsExcel is unaffected.

A test needs a running Excel or a stand-in for the selection object, so a manual check may be the practical route. It should pin down four things: selected cells hide the button and leave the log untouched; a selected chart element without ShapeRange does the same; a single matching waterfall shape shows the button when HasCharts() is true; and an exception thrown from a later step, such as HasCharts(), still produces a log entry and a hidden button. The last one guards against somebody later dropping the logging from the outer catch.

@@ -4,11 +4,13 @@
  * InitializeProperties before returning it. In both buttons, OnAction names the OnButtonClicked
  * handler. Both ExecuteAction callbacks act only when LicenseManager reports a valid license;
  * otherwise they log a warning. Any exception they raise is logged, not rethrown. The refresh
- * button also decides its own visibility from the current Excel selection.
+ * button also decides its own visibility from the current Excel selection. A selection without
+ * shapes, such as cells, hides it without logging an error.
  */
 namespace ZalbeVik.Model.CustomUI.ContextMenus
 {
     using System;
+    using Microsoft.CSharp.RuntimeBinder;
     using PowerUser.Model.CustomUI.Artefacts.ContextMenus;
     using PowerUser.Model.CustomUI.Artefacts.ContextMenus.Controls;
     using PowerUser.Model.Helpers;
@@ -68,46 +70,35 @@
                     {
                         try
                         {
-                            // The selection is read late-bound because its type depends on what
-                            // the user selected. If a member such as ShapeRange cannot be read,
-                            // the catch below logs the error and the button stays hidden.
-                            dynamic currentSelection = ConstantsExcel.Instance.Application.Selection;
-                            if (currentSelection != null)
+                            // The button shows only when exactly one shape is selected, its name
+                            // equals ChartShapeName, and its alternative text is not empty. A
+                            // selection without shapes gives null here and hides it.
+                            dynamic shapeRange = GetSelectionShapeRangeOrNull();
+                            if (shapeRange == null || shapeRange.Count != 1)
                             {
-                                if (currentSelection.ShapeRange != null)
-                                {
-                                    // The button shows only when exactly one shape is selected,
-                                    // its name equals ChartShapeName, and its alternative text is
-                                    // not empty. For example, selecting two shapes gives Count 2
-                                    // and hides it.
-                                    if (currentSelection.ShapeRange.Count != 1)
-                                    {
-                                        return false;
-                                    }
+                                return false;
+                            }
 
-                                    if (currentSelection.ShapeRange.Name != WaterfallManagerExcel.Instance.ChartShapeName)
-                                    {
-                                        return false;
-                                    }
+                            if (shapeRange.Name != WaterfallManagerExcel.Instance.ChartShapeName)
+                            {
+                                return false;
+                            }
 
-                                    if (currentSelection.ShapeRange.AlternativeText == "")
-                                    {
-                                        return false;
-                                    }
+                            if (shapeRange.AlternativeText == "")
+                            {
+                                return false;
+                            }
 
-                                    // Once the shape checks pass, visibility rests on whether the
-                                    // manager reports any charts.
-                                    return WaterfallManagerExcel.Instance.HasCharts();
-                                }
-                            }
+                            // Once the shape checks pass, visibility rests on whether the
+                            // manager reports any charts.
+                            return WaterfallManagerExcel.Instance.HasCharts();
                         }
                         catch (System.Exception ex)
                         {
                             LogHelper.Error(ex);
                         }
 
-                        // This is reached when the selection is null, has a null ShapeRange, or an
-                        // exception occurred, and it hides the button.
+                        // This is reached only after an exception was logged, and it hides the button.
                         return false;
                     },
                     GetImage = () => "Refresh.png",
@@ -138,5 +129,23 @@
                 return InitializeProperties(contextMenu);
             }
         }
+
+        /// <summary>
+        /// Returns the shape range of the current selection, or null when it has none.
+        /// </summary>
+        private static dynamic GetSelectionShapeRangeOrNull()
+        {
+            // The selection is late-bound because its type depends on what the user selected.
+            dynamic currentSelection = ConstantsExcel.Instance.Application.Selection;
+            try
+            {
+                return currentSelection?.ShapeRange;
+            }
+            catch (RuntimeBinderException)
+            {
+                // Cells and some chart elements have no ShapeRange member; that is no error.
+                return null;
+            }
+        }
     }
 }
